The success and failure paths of the command runner each spell out the same ten-field pipe message by hand, differing only in the code, flag and text. Build that layout in one place so both outcomes keep the same shape.

Today `ExecuteOptionByList` ends in one of two ways, and each builds its own interpolated string. The success branch writes `{1}|{true}|{downloadResult?.Trim()}|||||||`. The catch writes `{0}|{false}|{ex.Message?.Trim()}|||||||`. Both then go through `GetResponseFromString`. The comments explain that exactly ten fields are needed, because that is the minimum the parser accepts. The second comment only says "same layout" with 0 and False and that the exception text becomes the Description.

The numeric code and the boolean always move together, so the pair is really one value. The two strings must also agree on the count of trailing pipes. If someone later drops a pipe from one of them, that response silently comes back with nothing set.

I prefer a small private helper that takes the success flag and the message, and produces the string from one template. The code is derived as `ok ? 1 : 0`, and `{ok}` is interpolated directly. This keeps the bool formatting that the parser's lowercase comparison already expects: "True" or "False".

Another option is to give `GetResponseFromString` overloads, or to rework its parsing. That would touch the parsing logic, which is not the problem. Only the duplicated message construction is.

The output must stay byte-for-byte identical.

- A download that returns " done " still produces "1|True|done|||||||": ten fields, with Description "done".
- A missing-parameter failure still produces "0|False|Hacen falta parámetros|||||||".
- A null message still trims to an empty field through `?.Trim()`.
- A message that itself contains a pipe shifts the fields exactly as it does now. I am not changing that behaviour here.

The helper's comment takes over the explanation of the ten-field layout. The two call-site comments shrink to what remains true there.

A test should pin down both cases:

- option "A" with a successful download yields OK true and Campo1 "1".
- an unknown option yields OK false, Campo1 "0" and the "La opción especificada" text as Description.

@@ -45,18 +45,15 @@
                 case "A":
                     //Descargar
                     var downloadResult = DownloadCfdis(parameters);
-                    // This gives ten pipe-separated fields: 1, True, the trimmed output and seven
-                    // empty ones. Ten is exactly the minimum GetResponseFromString accepts.
-                    return GetResponseFromString($"{1}|{true}|{downloadResult?.Trim()}|||||||");
+                    return GetResponse(true, downloadResult);
                 default:
                     throw new Exception($"La opción especificada [{option}] no existe");
             }
         }
         catch (Exception ex)
         {
-            // Same layout with 0 and False, so the exception text becomes the response
-            // Description.
-            return GetResponseFromString($"{0}|{false}|{ex.Message?.Trim()}|||||||");
+            // The exception text becomes the response Description.
+            return GetResponse(false, ex.Message);
         }
     }
 
@@ -137,6 +134,13 @@
         return downloadInfo;
     }
 
+    private ServerZeroResponse GetResponse(bool ok, string message)
+    {
+        // This gives ten pipe-separated fields: 1 and True (or 0 and False), the trimmed message
+        // and seven empty ones. Ten is exactly the minimum GetResponseFromString accepts.
+        return GetResponseFromString($"{(ok ? 1 : 0)}|{ok}|{message?.Trim()}|||||||");
+    }
+
     private ServerZeroResponse GetResponseFromString(string resultMessage)
     {
         try
